Each platform has a 16-pixel and a 32-pixel logo, but the configuration only hands out the whole platform entry, so every screen has to decide for itself which logo suits the size it draws. On a scaled display, a fixed choice of the small logo gets stretched and looks blurred. Let a caller state the size in physical pixels and get the suitable logo's URI, with null for a platform that has no entry. Existing lookups must keep working unchanged.

The class holds two logos per platform, yet its only lookup is GetPlatformInfo, which returns the stored entry or null. Nothing in it relates a drawing size to one of the two images. A caller that wants a logo takes the entry and then names Logo_16 or Logo_32 itself, which fixes the choice when the code is written, while the number of pixels really covered depends on the display scale at run time.

The knowledge of which sizes exist belongs here, next to the images, so I want the choice here as well. I add GetLogo, which takes the platform and the edge length in physical pixels and returns the URI string. The rule is to use the small logo up to and including 16 pixels and the large one above that. Shrinking a larger image generally looks better than enlarging a smaller one, so I don't pick the nearest size: at 20 pixels the nearest is 16, and that is exactly the stretched case I want to avoid.

Take a logo laid out at 16 units. At 100 percent scale it covers 16 pixels, and GetLogo gives Logo_16. At 125 percent it covers 20 pixels, and GetLogo gives Logo_32, where a caller that has settled on Logo_16 today would stretch it. At 48 pixels the answer is still Logo_32, because there is nothing larger to offer; it is enlarged, but less than the small one would be.

The size is a double because scale factors such as 1.25 or 1.5 easily lead to fractional lengths, and rounding them before the comparison could push 16.4 back to the small logo. Whole numbers still convert implicitly. I leave the scaling to the caller, since this class knows nothing about the window or the monitor it is on, and the parameter comment says that physical pixels are expected. Zero or a negative size simply falls to the small logo; I see no reason to reject it, as a control that has not been measured yet could plausibly pass zero.

For a platform without an entry, GetLogo returns null, just as GetPlatformInfo does. It goes through GetPlatformInfo rather than reading the table itself, so there stays one place that decides what a missing platform means. GetPlatformInfo keeps its signature and result, which matters because the data refresh code, the report page, the account selection window and the plan info code all call it. None of them has to move to the new method. The limit of 16 becomes a named constant, and as a compile-time constant it has no part in the initialization order that the comment on ImagePath warns about. The header comment describes the lookup, so it should mention the new one too.

A test should pin down the boundary: 16 gives the entry's Logo_16, while 16.4, 20 and 32 give its Logo_32. It should also check that a platform with no entry yields null instead of an exception, and that GetPlatformInfo still returns the same object on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Maps each of four platforms to resource URIs for its 16- and 32-pixel logos and its default and
  * selected account images, built once when the type initializes. GetPlatformInfo returns the
- * stored entry itself, or null for a platform that has no entry.
+ * stored entry itself, or null for a platform that has no entry. GetLogo picks one of the two logos
+ * by the size it is drawn at, and returns null in the same case.
  */
 using System.Collections.Generic;
 using Privonex.MainSDK.Common;
@@ -18,6 +19,11 @@
         /// here would leave every URI as a bare relative path such as image/baiduseo/logo32.png.
         /// </summary>
         private static string ImagePath = "pack://application:,,,/Privonex.Platform.Client;component/";
+        /// <summary>
+        /// Edge length in pixels of the small logo, and so the largest size it can fill without
+        /// being stretched.
+        /// </summary>
+        private const int SmallLogoSize = 16;
         /// <summary>
         /// 配置平台
         /// </summary>
@@ -43,5 +49,26 @@
             }
             return null;
         }
+        /// <summary>
+        /// 根据平台ID和显示尺寸获取平台Logo
+        /// </summary>
+        /// <param name="aPlatform"></param>
+        /// <param name="aPixelSize">Edge length in physical pixels, with display scaling applied</param>
+        /// <returns>The logo URI, or null for a platform that has no entry</returns>
+        public static string GetLogo(EPlatform aPlatform, double aPixelSize)
+        {
+            MPlatformInfo info = GetPlatformInfo(aPlatform);
+            if (info == null)
+            {
+                return null;
+            }
+            // Anything above the small size takes the large logo, even when 16 is nearer, because
+            // shrinking an image looks better than enlarging one.
+            if (aPixelSize <= SmallLogoSize)
+            {
+                return info.Logo_16;
+            }
+            return info.Logo_32;
+        }
     }
 }
